A gold button in the payment dialog can go on showing a store price that the store no longer reports. Once a price has been shown on a button, a later set of store prices that leaves that button out does not take it away, so the player sees an outdated amount with nothing behind it. A gold button should show the store's price only while the latest store prices contain one for it, and otherwise the price text the server sent. Buttons that have a store price, and all other dialogs, should behave as they do today.

The gold branch of GetPaymentDialogButtons walks the buttons, asks GetPriceInfo for each ButtonId, and if there is an answer writes its PriceValue into the button's StrPrice. These are the same message objects that Update stored from the server's response. So the text the server sent is overwritten in place, and after the first such read nothing in the model knows what it was.

That would be harmless if prices only ever arrived once or only ever grew. But UpdatePrices assigns the new map over the old one, and both MobilePaymentService and PaymentService call it, so a second set of prices can well replace the first. If that second set lacks a button, GetPriceInfo has nothing for it, the null check skips the assignment, and StrPrice keeps whatever the earlier read left there. The loop has a rule for putting a store price on and none for taking it off.

A concrete case: the server sends gold button 1 with the text "$0.99", and the store reports button 1 as "0,99 €". A read gives "0,99 €", which is right. Then a new map arrives that holds only button 2. Under the present lines the next read of button 1 still gives "0,99 €", although a price lookup for button 1 now returns null. With the new lines that read gives "$0.99", because the server's text is put back whenever the latest map has no entry. If a third map brings button 1 back as "1,09 €", both versions show "1,09 €".

The server's text is the right thing to fall back on, since it is already what a gold button shows when the store has prices but none for that button. The missing piece is that this should not depend on what was displayed before. Blanking the text would invent a third state that the dialog has never had to show, and hiding the button would change what is offered, which is more than the problem calls for.

To restore the text I have to keep it from before the first overwrite, and the only safe moment is when the response arrives. At the end of Update I therefore record each gold button along with its StrPrice as received. I do it after the loop over the dialogs and not inside it, because a repeated dialog type overwrites the earlier entry in _buttons, and the record should describe the list that actually gets served. The record is cleared first, so a response without a gold dialog leaves nothing behind from the previous one.

I considered keying the saved texts by ButtonId in a dictionary. The present loop treats every button in the list separately, though, so two entries with the same id would each keep their own server text today when no store price exists, and a dictionary would merge them. A small private class pairing the message with its text avoids that question. Handing out copies of the messages would also protect the originals, but it would mean copying every field of a type this model does not own, and callers would no longer get the list the server sent.

I also thought about applying prices as soon as UpdatePrices runs, which would make the read a plain lookup. I prefer to keep it at read time. The map comes from the store service, and it is possible that the service keeps filling the same object after handing it over; today's code would pick such entries up on the next read, and I do not want to lose that. Reading also stays independent of whether the response or the prices come first.

There are two limits worth knowing. If the very same response object were passed to Update twice with a price read in between, the text recorded the second time would be the store's; each response is probably a fresh object, so I leave that alone. Update also now walks the gold list itself, so a null list would fail there and not at the first read; the list is probably never null. A server text that is null is simply restored as null.

A test should feed in a gold button with a known server text, give it a store price, read it, then supply a map without that button and expect the server text back. It should go on to supply a price again and expect the new one, and send a second response with a different server text to confirm that the fallback follows the latest response. The existing expectation that button 1 reads "0,99 €" once priced still holds, and so does the null result for the gold dialog before any prices, since IsPriceUpdated is untouched. The class comment needs to state the new rule, because "once the store has reported it" describes exactly the stickiness being removed.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// The payment dialogs' buttons from the server (426) and the store prices of the gold buttons.
-/// A gold button shows the store's price once the store has reported it.
+/// A gold button shows the store's price while the latest store prices contain one for it, and
+/// the server's price text otherwise.
 /// </summary>
 public class PaymentDialogModel : IPaymentDialogModel
 {
     private readonly Dictionary<EPaymentDialogType, List<PaymentDialogButtonMessage>> _buttons = new Dictionary<EPaymentDialogType, List<PaymentDialogButtonMessage>>();
+
+    // The gold buttons of the latest 426 with the price texts they arrived with.
+    private readonly List<GoldButton> _goldButtons = new List<GoldButton>();
 
     private IDictionary<int, StorePriceInfo> _prices;
 
@@ -19,8 +23,13 @@
         {
             _buttons[(EPaymentDialogType)dialog.DialogType] = dialog.Buttons;
         }
+        RememberGoldButtons();
     }
 
+    /// <summary>
+    /// Replaces all earlier store prices. A gold button missing from the new ones goes back to the
+    /// server's price text the next time the buttons are read.
+    /// </summary>
     public void UpdatePrices(IDictionary<int, StorePriceInfo> prices)
     {
         _prices = prices;
@@ -39,14 +48,7 @@
         }
         if (dialogType == EPaymentDialogType.DIALOG_TYPE_GOLD)
         {
-            foreach (var button in buttons)
-            {
-                StorePriceInfo priceInfo = GetPriceInfo(button.ButtonId);
-                if (priceInfo != null)
-                {
-                    button.StrPrice = priceInfo.PriceValue;
-                }
-            }
+            RefreshGoldPrices();
         }
         return buttons;
     }
@@ -78,4 +80,39 @@
     {
         return _prices != null;
     }
+
+    private void RememberGoldButtons()
+    {
+        _goldButtons.Clear();
+        List<PaymentDialogButtonMessage> buttons;
+        if (!_buttons.TryGetValue(EPaymentDialogType.DIALOG_TYPE_GOLD, out buttons))
+        {
+            return;
+        }
+        foreach (var button in buttons)
+        {
+            _goldButtons.Add(new GoldButton(button));
+        }
+    }
+
+    private void RefreshGoldPrices()
+    {
+        foreach (var goldButton in _goldButtons)
+        {
+            StorePriceInfo priceInfo = GetPriceInfo(goldButton.Button.ButtonId);
+            goldButton.Button.StrPrice = priceInfo != null ? priceInfo.PriceValue : goldButton.ServerPrice;
+        }
+    }
+
+    private class GoldButton
+    {
+        public readonly PaymentDialogButtonMessage Button;
+        public readonly string ServerPrice;
+
+        public GoldButton(PaymentDialogButtonMessage button)
+        {
+            Button = button;
+            ServerPrice = button.StrPrice;
+        }
+    }
 }
